Four of the credential prompt texts carry a {0} placeholder: the login prompt, the unsecured connection warning, the plaintext warning and the offer to switch to an encrypted connection. Callers get them unfilled and must format them on their own, either with string.Format on the property or by repeating the English literal as a key for Localize. Both ways throw FormatException if a translation has a stray brace, which would break a login or security dialog. Each of these four texts should be available already filled with its one value. If the translated text cannot be formatted, the English text should be used instead.

Every getter in this class does the same thing. It asks LocaleFactory.localizedString for its English literal in the "Credentials" table. If that lookup throws, it returns the literal. For most texts that is the whole job, because the string can go straight into a dialog. Four texts are different: LoginP1WithUsernameAndPassword, UnsecuredP1Connection, P1WillBeSentInPlaintext and TheServerSupportsEncryptedConnectionsDoYouWantToSwitchToP1. Each holds a single {0}, and the getter leaves it unfilled. The header comment says what callers do today. They call string.Format on the property value, or they call Localize(key, values) and type the literal key again.

The weak spot is the formatting step. The getter guards the lookup, but nothing guards the string.Format that follows. The comment on Localize(key, values) says this too: a translated text with an unmatched brace, or with more placeholders than values, raises FormatException to the caller. The second route also copies a long English sentence into caller code, and one typo there turns it into a lookup that misses. These texts appear in login and connection-security prompts, so a bad translation should not be able to stop those prompts from appearing.

I want one method per placeholder text. Each takes the value and returns the finished sentence. It formats the property's value, and if string.Format throws FormatException it formats the English literal instead. That literal is the same string the getter's catch already returns, and it is known to be well formed. I name them with a Format prefix, for example FormatUnsecuredConnection(protocol). C# does not allow a method to share a name with a property in the same class, and the prefix also tells callers that the value is already filled in.

I could instead wrap the string.Format in Localize(key, values) in a try block. That would change the behaviour of an existing public method that other code may depend on, and that method could fall back only to its key. It only has the key, and for a translation that cannot be formatted the key is the only English text it could use. That could work, but a general wrapper would also swallow real caller mistakes, such as passing too few values for a key that has two placeholders. The dedicated methods take exactly one value and each knows its own English text, so the fallback applies only to faulty translations. Localize(key, values) and its comment stay exactly as they are.

The catch covers only System.FormatException. The file has no using directives and writes every outside type with its full name, so I write System.FormatException the same way. A null value needs no special handling. string.Format with a null argument formats it as an empty string, so FormatWillBeSentInPlaintext(null) gives " will be sent in plaintext." with a leading space, the same as the comment on the getter describes for an empty string. If the lookup fails, the getter already returns the English literal. Formatting it succeeds, so the catch in the new method never runs in that case.

Two examples. With the English text in use, FormatUnsecuredConnection("FTP") returns "Unsecured FTP connection". That is the same result string.Format(UnsecuredP1Connection, "FTP") gives today. Now take a translation of the login text that is missing its closing brace after the 0. Today string.Format(LoginP1WithUsernameAndPassword, "server1") throws FormatException. The new FormatLoginWithUsernameAndPassword("server1") returns "Login server1 with username and password".

Only one existing comment needs to change. The file header says callers format these texts either with string.Format or with Localize(key, values). That is no longer the full list, so I add the filled-in methods and their English fallback to it. The getters stay as they are and keep returning {0} unfilled, so code that reads the properties directly gets the same strings as before. The callers that use Localize for titles and messages, Continue and SelectThePrivateKeyInPEMOrPuttyFormat are all left unchanged.

A test should check two things. With no translation present, each of the four methods returns its English sentence with the value inserted, for example "The server supports encrypted connections. Do you want to switch to FTPS?" for "FTPS". When the "Credentials" table supplies a text with an unmatched brace, the method returns the English sentence and does not throw. One more case should pin down that null formats as an empty string.

@@ -3,8 +3,10 @@
  * "Credentials" table, using LocaleFactory.localizedString. Each getter sends its English literal
  * as the key, with the table name. If the lookup throws, the getter returns that literal
  * unchanged, so no exception leaves a getter. Four of the texts contain a single {0} that the
- * getters leave unfilled. Callers format these either with string.Format on the property value or
- * in one step with Localize(key, values) using the same literal key.
+ * getters leave unfilled. Callers format these with string.Format on the property value, in one
+ * step with Localize(key, values) using the same literal key, or with the matching Format method
+ * next to each property. The Format methods fill in the value and fall back to the English text
+ * when the translated text cannot be formatted.
  */
 namespace ch.iterate.mountainduck.windows.i18n
 {
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// Login {0} with username and password, with {0} filled by the given host. A translated
+        /// text that cannot be formatted falls back to the English text.
+        /// </summary>
+        public static string FormatLoginWithUsernameAndPassword(string host)
+        {
+            try
+            {
+                return string.Format(LoginP1WithUsernameAndPassword, host);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format("Login {0} with username and password", host);
+            }
+        }
+
+        /// <summary>
         /// No login credentials could be found in the Keychain
         /// </summary>
         public static string NoLoginCredentialsCouldBeFoundInTheKeychain
@@ -294,6 +312,22 @@
                 {
                     return "Unsecured {0} connection";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unsecured {0} connection, with {0} filled by the given protocol. A translated text that
+        /// cannot be formatted falls back to the English text.
+        /// </summary>
+        public static string FormatUnsecuredConnection(string protocol)
+        {
+            try
+            {
+                return string.Format(UnsecuredP1Connection, protocol);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format("Unsecured {0} connection", protocol);
             }
         }
 
@@ -319,6 +353,22 @@
         }
 
         /// <summary>
+        /// {0} will be sent in plaintext., with {0} filled by the given item. A translated text
+        /// that cannot be formatted falls back to the English text.
+        /// </summary>
+        public static string FormatWillBeSentInPlaintext(string item)
+        {
+            try
+            {
+                return string.Format(P1WillBeSentInPlaintext, item);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format("{0} will be sent in plaintext.", item);
+            }
+        }
+
+        /// <summary>
         /// Don't show again
         /// </summary>
         public static string DontShowAgain
@@ -393,6 +443,23 @@
         }
 
         /// <summary>
+        /// The server supports encrypted connections. Do you want to switch to {0}?, with {0}
+        /// filled by the given protocol. A translated text that cannot be formatted falls back to
+        /// the English text.
+        /// </summary>
+        public static string FormatSwitchToEncryptedConnection(string protocol)
+        {
+            try
+            {
+                return string.Format(TheServerSupportsEncryptedConnectionsDoYouWantToSwitchToP1, protocol);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format("The server supports encrypted connections. Do you want to switch to {0}?", protocol);
+            }
+        }
+
+        /// <summary>
         /// Change
         /// </summary>
         public static string Change
